Screen readers have no proper name for a menu cell: its button carries no label, and a cell without a readable title is announced as nothing useful. Cells should be announced by caption plus any hint, and tabs by caption alone, so blind users can navigate.

Binding an item passes the caption to text1 and the hint to text2, then shows or hides text2 depending on the hint. Nothing there says what the cell is called to an accessibility service. The cell view can probably borrow the text of its children, but the button is a separate view and gets no name from them. If a layout hides the title, as image-style menus probably do, even the cell view has nothing to borrow.

The platform already has a place for this, ContentDescription, and the bind step is where both strings are at hand. I set it on the button and on the cell view, since either one can probably take accessibility focus. Putting the caption into the button's own text would be the other route, but that would draw it on screen on top of the cell. The label is built from the item and not read back from text1, so it does not depend on whether the title is visible.

With caption "News" and hint "3 new", both views now get the description "News, 3 new", where today neither is given one here. With caption "News" and an empty or null hint the result is "News", with no trailing comma. With an empty caption the hint is used alone, and with neither the description stays empty or null, so nothing is invented.

Tabs need one more step. MakeTabItem takes the button and the subtitle out of the cell, so a hint left in the cell's description would announce text that is no longer part of the tab. There I reset the view's description to the caption only. Tabs are bound before MakeTabItem runs, so the item is set by then. A test should pin down the four caption and hint combinations on both views, and that a tab with a hint ends up described by its caption alone.

@@ -278,6 +278,9 @@
 			buttonView.RemoveFromParent();
 
 			text2.RemoveFromParent();
+
+			// The subtitle is gone from a tab, so its hint is not announced either.
+			view.ContentDescription = item.Caption;
 		}
 
 		public void Select()
@@ -396,6 +399,22 @@
 			text2.SetNormalText(item.Hint??string.Empty);
 			// The subtitle is removed from layout when the hint is null or empty.
 			text2.Visibility = !string.IsNullOrEmpty(item.Hint) ? ViewStates.Visible : ViewStates.Gone;
+
+			var description = CreateDescription(item.Caption, item.Hint);
+			buttonView.ContentDescription = description;
+			view.ContentDescription = description;
+		}
+
+		/// <summary>
+		/// Label that screen readers announce: the caption, followed by the hint if there is one.
+		/// It is built from the item, so a cell with a hidden title is still named.
+		/// </summary>
+		static string CreateDescription(string caption, string hint)
+		{
+			if (string.IsNullOrEmpty(caption))
+				return hint;
+
+			return string.IsNullOrEmpty(hint) ? caption : caption + ", " + hint;
 		}
 
 		void itemClick(object sender, System.EventArgs e)
